These start-up tests run against the current user's real registry and never put it back. A run deletes the whole FireCode2004 key, or leaves Splash and the install flag set to test values. On a machine where the program is installed, running the tests can make the next real start show "Installation Incomplete" or lose the user's Options. Each test should leave the key exactly as it found it, including empty subkeys and value kinds. The tests also never check start-up with the splash switched off, so that case should be covered too.

The test class works straight on HKEY_CURRENT_USER under the Root path. Several tests call Registry.CurrentUser.DeleteSubKeyTree(Root, false) and then write what they need through Set. Nothing runs after a test to restore what was there before. UnfinishedSetupShowsOnlyTheIncompleteBox ends with the whole tree gone except an Other key holding InstllCompltd = 0. OptionsWritesTheSplashAnswer ends with only Options\Splash. SplashShowsThenTheMainWindow overwrites the user's Splash choice. The header comment says plainly that the tests go through the current user's registry, so this is the real key the installed program reads at start.

Take a user whose key holds Other\InstllCompltd = 1 and Options\Splash = "False". After a full run in some order, the key may hold Options\Splash as the string "True", which is how SetValue stores a bool. Another possible state is an InstllCompltd of 0. The next real start would then show the splash against the user's choice, or show the Installation Incomplete box and nothing else. The second of these is exactly what the first test asserts. After the change, the same run ends with the key holding InstllCompltd = 1 and Splash = "False" again, with the same value kinds.

xUnit builds a fresh instance of the test class for every test method. If the class implements IDisposable, it calls Dispose after that test. A constructor that snapshots the tree and a Dispose that restores it therefore wrap every test without each test having to remember to do it. I prefer this to adding cleanup at the end of each test. Cleanup code at the end would not run when an assertion fails partway through, and a failing test is exactly when the key is most likely to be left in a strange state.

The snapshot has to be faithful. I walk the tree recursively and record every value with its name, its raw data and its RegistryValueKind. I read with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string comes back unexpanded and is written back the same way. GetValueNames includes the empty name when a key has a default value, so the default value survives too. A subkey with no values would vanish if I recorded only values. I therefore also record one entry per key with a null value name, and on restore that entry only recreates the key. Paths are stored relative to Root, with the empty string for Root itself, so that restoring is just CreateSubKey(Root + path) followed by SetValue with the stored kind.

Restoring starts by deleting the whole tree under Root, and that handles the case where the key did not exist before the test. In that case the constructor's OpenSubKey returns null and nothing is saved. Dispose then deletes whatever the test created and recreates nothing, which matches the starting state. When the key did exist, deleting first removes any values or subkeys the test added, such as an Options key the program may write. Without that, extra values would survive the restore.

There are a few edge cases. A subkey that no longer exists makes OpenSubKey return null during the walk. I skip it rather than fail the constructor, because the tests only touch Other and Options. The restore replays entries in the order they were saved, and each key's marker comes before its values, so the order does not matter for correctness. Since each test restores on its own, the tests no longer leak state into each other either. The order in which xUnit runs them stops mattering beyond what each test already sets up.

The change also adds the one start-up case that is missing. SplashShowsThenTheMainWindow proves that a stored true brings up the splash, but nothing proves that a stored false keeps it away. The new test sets the install flag to 1 and Splash to false, the same way the existing test sets true. It then expects Watch to record only "FireCode 2004". Under Watch's rules, a splash that appeared would be recorded as "splash" before the main window and would break the equality. So the test pins down that the Splash value is really read and obeyed, not just that the splash always shows when the program is installed.

I keep Watch, Set and the existing tests as they are. Their checks stay intact and the new test uses the same helpers and the same "OK" answer. Set still uses CreateSubKey with Root plus a sub path. The restore uses the same form, so the saved relative paths, which begin with a backslash for subkeys, join in exactly the same way.

The header comment describes what each test does first. It now has to say that the key is copied before each test and put back after it, so a reader knows the tests are safe to run on a machine with the program installed. Everything I call comes from Microsoft.Win32 and System, which the file already imports. Tuple and IDisposable are in System, and List is already imported from System.Collections.Generic.

To check the restore itself, the clearest case is a key holding an empty subkey, a DWord and a string before OptionsWritesTheSplashAnswer runs. Afterwards all three should be back with the same kinds, and nothing else should exist under Root.

@@ -3,7 +3,9 @@
  * polls every 100 ms while the action runs. It records each visible window by title, or "splash"
  * for the splash. It presses the named button on each dialog and closes the main window so the
  * action can return. Each test first sets the install flag and the Options key, then checks the
- * window sequence or the stored Splash value.
+ * window sequence or the stored Splash value. Every test copies the whole key first and puts it
+ * back afterwards, values, kinds and empty subkeys alike, so a run leaves the user's own settings
+ * as it found them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,43 @@
 
 namespace FireCode2004
 {
-	public class StartTests
+	public class StartTests : IDisposable
 	{
 		private const string Root = @"SOFTWARE\Valbefen\FireCode2004";
+
+		// Path below Root, value name (null only marks the key), data and kind of everything that
+		// was stored before the test.
+		private readonly List<Tuple<string, string, object, RegistryValueKind>> saved = new List<Tuple<string, string, object, RegistryValueKind>>();
+
+		public StartTests()
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Root))
+				if (key != null)
+					Save(key, "");
+		}
+
+		// Records key and everything below it, so that keys without values are kept as well.
+		private void Save(RegistryKey key, string sub)
+		{
+			saved.Add(Tuple.Create(sub, (string)null, (object)null, RegistryValueKind.Unknown));
+			foreach (string name in key.GetValueNames())
+				saved.Add(Tuple.Create(sub, name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+			foreach (string child in key.GetSubKeyNames())
+				using (RegistryKey inner = key.OpenSubKey(child))
+					if (inner != null)
+						Save(inner, sub + @"\" + child);
+		}
+
+		// Drops whatever the test left and writes back what was there before; a key that did not
+		// exist before stays gone.
+		public void Dispose()
+		{
+			Registry.CurrentUser.DeleteSubKeyTree(Root, false);
+			foreach (Tuple<string, string, object, RegistryValueKind> v in saved)
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Root + v.Item1))
+					if (v.Item2 != null)
+						key.SetValue(v.Item2, v.Item3, v.Item4);
+		}
 
 		// Runs act while a timer notes each window that shows, answers each box with the button
 		// named answer and closes the main window.
@@ -72,6 +108,15 @@
 		}
 
 		[Fact]
+		public void SplashOffShowsOnlyTheMainWindow()
+		{
+			Set(@"\Other", "InstllCompltd", 1);
+			Set(@"\Options", "Splash", false);
+			// A splash would be listed before the main window, so this also proves it never showed.
+			Assert.Equal(new[] { "FireCode 2004" }, Watch(modStart.Main, "OK"));
+		}
+
+		[Fact]
 		public void MissingOptionsAlertsThenShowsTheMainWindow()
 		{
 			Set(@"\Other", "InstllCompltd", 1);
